A maturity that mixes units, such as "1Y6M" or "1W3D", comes back as 0 days today, so a perfectly ordinary broken-date tenor looks like a same-day deal. Such maturities should give the real number of days from the trade date, in either letter case and with the units in any order. Text that is not a well-formed maturity should still give 0.

GetHardMaturityDays takes the last character as the unit and asks IsNumeric whether everything before it is a number. For "1Y6M" that remainder is "1Y6", which does not parse, so the method returns 0. No exception is raised and nothing is logged on that branch. The callers in FXSysSetupFunction and JSonFXSysSetupFunction return the result directly, so the 0 travels on as if it were a valid day count.

The natural place to act is that same branch, because only input with a non-numeric remainder reaches it. Bare numbers are answered before it and single-unit maturities never enter it, so their results cannot move. I send the branch to a private helper that walks the text, collects digits and books each count under its unit letter. Splitting the text and summing a day count per piece would be shorter, but it is wrong: every piece would be measured from the trade date. For "1Y6M" from 15 January 2024 that gives 366 plus 182, or 548, whereas the period really ends on 15 July 2025, 547 days out.

Adding the units one after another to a date has a subtler flaw with month ends. From 29 February 2024, a year lands on 28 February 2025 and six more months on 28 August, although eighteen months should reach 29 August. So I total years and months into one month count, and weeks and days into one day count, then apply the months once and the days after them. That also makes "6M1Y" equal to "1Y6M". With the new lines, "1Y6M" from 15 January 2024 gives 547 instead of 0, and "1W3D" gives 10 instead of 0.

Garbage has to keep giving 0 on this branch. A letter with no digits before it, an unknown letter, a space or sign, a count too large for an int, and digits left over at the end, as in "1Y6", all do. The order of work matters here: the trade date is read only after the whole text has been accepted, and only when there are months to add. Otherwise a word like "ABC" with an unusable trade date would begin to throw where it returns 0 now. A well-formed "1Y6M" with an unreadable trade date, or one running past the DateTime range, does throw; the helper is called inside the existing try, so the failure is logged and rethrown like any other here. That is better than a silent 0, and probably matches what a single month or year unit does already.

Tests should pin "1Y6M", "6M1Y" and "1y6m" at 547 from 15 January 2024, and again at 547 from 29 February 2024, where stepping unit by unit would give 546. They should also hold "1W3D" at 10 with an empty trade date, and "1Y6", "ABC" and "1Y 6M" at 0. A comparison of "1Y6M" with "18M" is worth adding too, since the two ought to agree.

@@ -129,7 +129,8 @@
                 }
                 else if (!IsNumeric(sNotional))
                 {
-                    return 0;
+                    // More than one unit, such as "1Y6M", or text that is no maturity at all.
+                    return GetCompoundMaturityDays(SoftMaturity, TradeDate);
                 }
                 else
                 {
@@ -166,5 +167,55 @@
             }
         }
 
+        // Adds up every number and unit pair; anything malformed gives 0. TradeDate is read only
+        // once the whole text is accepted and only when there are months or years to add.
+        private int GetCompoundMaturityDays(string SoftMaturity, string TradeDate)
+        {
+            string sNumber = "";
+            int iCount;
+            int iMonths = 0;
+            int iDays = 0;
+
+            foreach (char cPart in SoftMaturity.ToUpper())
+            {
+                if (cPart >= '0' && cPart <= '9')
+                {
+                    sNumber += cPart;
+                    continue;
+                }
+                if (!int.TryParse(sNumber, out iCount))
+                    return 0;
+
+                switch (cPart)
+                {
+                    case 'D':
+                        iDays += iCount;
+                        break;
+                    case 'W':
+                        iDays += iCount * 7;
+                        break;
+                    case 'M':
+                        iMonths += iCount;
+                        break;
+                    case 'Y':
+                        iMonths += iCount * 12;
+                        break;
+                    default:
+                        return 0;
+                }
+                sNumber = "";
+            }
+
+            // Digits left without a unit, as in "1Y6".
+            if (sNumber != "")
+                return 0;
+            if (iMonths == 0)
+                return iDays;
+
+            // Months go on in one step, so a month end is clamped only once.
+            DateTime startDate = Convert.ToDateTime(TradeDate);
+            return startDate.AddMonths(iMonths).AddDays(iDays).Subtract(startDate).Days;
+        }
+
     }
 }
